The data access class for the CBT_QB_PR_IMGS table repeats itself. The table name is typed out in the import, select, delete and insert code, the division filter is written twice, and every string parameter is bound with its own copy of the same call. The filter also spells its parameter name by hand, while the binding takes it from the column constant, so the two can drift apart. Please state each of these facts once. SQL text, bound values, return values and public method signatures must stay exactly as they are today.

The class talks to one table, yet the name CBT_QB_PR_IMGS appears as a literal in four methods: the import hands it to ImportRecordsForEach, and the select, delete and insert each splice it into their SQL. In the SQL it is even concatenated as a separate literal, as if a named value had once been intended there. Nothing ties the four copies together, so a rename that misses one would compile cleanly and fail only when that statement runs.

The division filter has a subtler weakness. Both the select and the delete take the column from TABLE_CBT_QB_PR_IMAGES.DIV_VAL but write the placeholder as the literal =@DIV_VAL. The binding just below names its parameter from the constant. The statement therefore works only while the constant's value happens to equal the typed text. The insert does it the other way, putting "@" in front of the constant, so the file holds two conventions for the same placeholder.

I want one private constant for the table name and one private static string for the where clause, with the placeholder derived from the column constant as the insert already does. The table name can be a const because it is a plain literal. For the clause I prefer static readonly: it depends on a member of another type, which is probably a const too, but static readonly compiles whether it is a const or a static field. There is no initialisation order to worry about, since the clause does not refer to the table name.

The binding is the third repetition. Four calls go through m_DAOBase.Database.AddInParameter with DbType.String, differing only in column and value. A small private method taking the command, the column name and the value covers all of them, including SID. A helper dedicated to DIV_VAL would leave the SID line as an odd one out. I type the value as object because AddInParameter accepts an object there, so whatever entity.SID holds is passed on without a new conversion, and a null arrives as the same null. The command parameter is a DbCommand, which is what the Enterprise Library method expects.

With that helper, the callbacks in the select and delete shrink to a single expression, and the locals reader and nAffectedRow, which exist only to be returned on the next statement, can go. I considered folding select and delete into one shared method, but they call different base helpers and return different things, an IDataReader against an int. The join would need more parameters than it saves lines. The comment saying that the caller must dispose the reader still holds and stays where it is.

The insert spells each column twice, once in the column list and once in the value list, and the two lists have to stay in the same order for values to land in the right column. Listing SID and DIV_VAL once in an array and joining it twice makes that order hold by construction. I call ToArray on the projected names so that string.Join works with its oldest array overload whatever framework version the project targets. The bindings stay explicit, since each one reads a different property of the entity.

Taking the constants' values to be the column names themselves, which the present literal placeholder already requires for DIV_VAL, a lookup for division "A1" today builds select * from CBT_QB_PR_IMGS where DIV_VAL=@DIV_VAL and binds "A1" to DIV_VAL. Under the new lines the pieces are joined differently but give the same characters and the same binding. For an entity with SID "7" and division "A1", the insert text is insert into CBT_QB_PR_IMGS(SID,DIV_VAL) values(@SID,@DIV_VAL) both before and after, with "7" bound first and "A1" second.

The edge cases keep their present behaviour because the flow around them does not move. The insert still runs one statement per entity and adds up the counts, so an empty sequence still gives 0. A null divVal still goes to the same binding call with the same DbType. The private m_DAOBase property stays: the new helper uses it, and since the class is partial, another part may lean on it as well. The DAO factory constructs this class with only a connection string, and that constructor is untouched.

A useful test would run against a scratch SQLite database holding rows for two divisions. It should insert entities and check the returned count and the stored SID and DIV_VAL values, export one division and see only its rows, then delete that division and confirm that the count matches and the other division survives. Together these pin the column order, the filter and its parameter name, which are the things this clean-up could plausibly break. Import deserves a short check too, because its table name now comes from the shared constant.

@@ -19,6 +19,13 @@
 {
     public partial class EntLibSQLiteCBTQBPRImageDAO : EntLibSQLiteDAO, ICBTQBPRImageDAO
     {
+        private const string PR_IMAGE_TABLE = "CBT_QB_PR_IMGS";
+
+        // Filter shared by the statements that work on one division. The placeholder is named
+        // after the column, so it always matches the parameter added by AddStringParameter.
+        private static readonly string WHERE_DIV_VAL_MATCHES =
+            " where " + TABLE_CBT_QB_PR_IMAGES.DIV_VAL + "=@" + TABLE_CBT_QB_PR_IMAGES.DIV_VAL;
+
         private EntLibSQLiteCBTQBPRImageDAO m_DAOBase { get { return this; } }
 
         public EntLibSQLiteCBTQBPRImageDAO(string connectionString)
@@ -32,42 +39,31 @@
         /// </summary>
         public int ImportPRImageRecords(IDataReader dataReader)
         {
-            return ImportRecordsForEach(dataReader, "CBT_QB_PR_IMGS", TABLE_CBT_QB_PR_IMAGES.GetFields());
+            return ImportRecordsForEach(dataReader, PR_IMAGE_TABLE, TABLE_CBT_QB_PR_IMAGES.GetFields());
         }
 
         public IDataReader ExportPRImageRecordsByDivVal(string divVal)
         {
-            string sql = "select * from " + "CBT_QB_PR_IMGS" + " where " + TABLE_CBT_QB_PR_IMAGES.DIV_VAL + "=@DIV_VAL";
+            string sql = "select * from " + PR_IMAGE_TABLE + WHERE_DIV_VAL_MATCHES;
             // The callback adds the DIV_VAL parameter to the command the helper creates. The
             // resulting reader is returned unread, and the caller must dispose it.
-            IDataReader reader = ExecuteReaderBySql(sql, (command) =>
-            {
-                m_DAOBase.Database.AddInParameter(command, TABLE_CBT_QB_PR_IMAGES.DIV_VAL, DbType.String, divVal);
-            });
-
-            return reader;
+            return ExecuteReaderBySql(sql, (command) => AddStringParameter(command, TABLE_CBT_QB_PR_IMAGES.DIV_VAL, divVal));
         }
 
         public int DeletePRImageRecordsByDivVal(string divVal)
         {
-            string sql = "delete from " + "CBT_QB_PR_IMGS" + " where " + TABLE_CBT_QB_PR_IMAGES.DIV_VAL + "=@DIV_VAL";
-            int nAffectedRow = ExecuteNonQueryBySql(sql, (command) =>
-            {
-                m_DAOBase.Database.AddInParameter(command, TABLE_CBT_QB_PR_IMAGES.DIV_VAL, DbType.String, divVal);
-            }, null);
-
-            return nAffectedRow;
+            string sql = "delete from " + PR_IMAGE_TABLE + WHERE_DIV_VAL_MATCHES;
+            return ExecuteNonQueryBySql(sql, (command) => AddStringParameter(command, TABLE_CBT_QB_PR_IMAGES.DIV_VAL, divVal), null);
         }
 
         public int InsertPRImages(IEnumerable<CBT_QB_PR_IMAGE> entities)
         {
             // Only SID and DIV_VAL are written by this insert.
-            string sql = "insert into " + "CBT_QB_PR_IMGS" + "("
-                + TABLE_CBT_QB_PR_IMAGES.SID + ","
-                + TABLE_CBT_QB_PR_IMAGES.DIV_VAL
+            string[] columns = { TABLE_CBT_QB_PR_IMAGES.SID, TABLE_CBT_QB_PR_IMAGES.DIV_VAL };
+            string sql = "insert into " + PR_IMAGE_TABLE + "("
+                + string.Join(",", columns)
                 + ") values("
-                + "@" + TABLE_CBT_QB_PR_IMAGES.SID + ","
-                + "@" + TABLE_CBT_QB_PR_IMAGES.DIV_VAL + ")";
+                + string.Join(",", columns.Select((column) => "@" + column).ToArray()) + ")";
 
             int effectCount = 0;
             foreach (CBT_QB_PR_IMAGE entity in entities)
@@ -76,12 +72,20 @@
                 // summed, so an empty sequence returns 0.
                 effectCount += ExecuteNonQueryBySql(sql, (command) =>
                 {
-                    m_DAOBase.Database.AddInParameter(command, TABLE_CBT_QB_PR_IMAGES.SID, DbType.String, entity.SID);
-                    m_DAOBase.Database.AddInParameter(command, TABLE_CBT_QB_PR_IMAGES.DIV_VAL, DbType.String, entity.DIV_VAL);
+                    AddStringParameter(command, TABLE_CBT_QB_PR_IMAGES.SID, entity.SID);
+                    AddStringParameter(command, TABLE_CBT_QB_PR_IMAGES.DIV_VAL, entity.DIV_VAL);
                 }, null);
             }
 
             return effectCount;
         }
+
+        /// <summary>
+        /// Binds the value as a string input parameter named after the column.
+        /// </summary>
+        private void AddStringParameter(DbCommand command, string columnName, object value)
+        {
+            m_DAOBase.Database.AddInParameter(command, columnName, DbType.String, value);
+        }
     }
 }
